Implicit intersections are only added when a function call has exactly one OVER expression and that expression is itself a function call. A call whose OVER part lists several expressions, such as a navigation call next to a plain hierarchy, is passed through untouched, so grouping hierarchies it never mentions stay uncovered without any sign of it. Callers should be able to ask for such lists to be covered too, provided at least one entry is a function call. This must be opt-in: code that does not ask for it gets exactly the results it gets today.

The visitor decides in HasNavigationExpression whether a call is rewritten at all. The test there is OverExpressions.Count == 1 together with OverExpressions[0] being a ParsedFunctionCall. Anything with two or more OVER expressions fails the first half and comes back as it is, even when one of the entries is a navigation call that would have qualified on its own. The comment beside the test states this plainly, so it is a known limit and not a slip.

The effect is easiest to see with values. Take grouping hierarchies A, B and C. A call with OVER (Previous(A)) has B and C missing, and its OVER part becomes Intersect(Previous(A), Axis B, Axis C). A call with OVER (Previous(A), B) is missing only C, yet nothing happens: the count is 2, and C is never considered. With the wider treatment switched on, the second call becomes OVER Intersect(Previous(A), B, Axis C), while the first gives the same result as before.

I don't want to widen the rule for everyone. Both the axis expression and the column expression build this visitor from a set of hierarchy names alone, and the plot query generator relies on the column path when it adds aggregation. Changing what those get would alter queries nobody asked to alter. So the existing constructor keeps its signature and delegates with the option off, and a second constructor takes an includeOverLists flag. Callers that want the wider behaviour can adopt it one at a time.

The flag has to travel. GetNewCreator hands out fresh visitors that share the qualified set, and if those were built without the flag, a list inside a nested call would probably be skipped while one at the top was covered. That would be a confusing half-feature, so the private constructor takes the flag as a required second parameter, which means a child cannot be made without deciding on it.

For the test itself I keep the requirement that a function call is present. With the option on, the method looks through every OVER expression and accepts the call when any of them is a ParsedFunctionCall. OVER (A, B) with two plain hierarchies stays untouched, which matches how a single plain hierarchy is treated now. The position of the navigation call does not matter, so OVER (B, Previous(A)) qualifies as well. An empty OVER part falls through the loop and gives false, and a single expression is judged exactly as today whichever way the flag is set.

Finding the missing hierarchies now has to look at every entry. Asking only the first one would be wrong: for OVER (Previous(A), B) it would report B as missing and add Axis B next to a B that is already in the list. I start from a list holding all grouping hierarchies and, for each OVER expression, drop the ones that expression mentions. What is left is mentioned nowhere. Each expression gets its own HierarchiesFinder, so I don't have to assume that one finder keeps its earlier results across several Accept calls.

This way of working also preserves order. The list is filled from groupByHierarchies, so it begins in the order the set enumerates, and RemoveAll keeps the remaining items in their relative order. With one OVER expression the outcome is therefore the same list the present loop collects, and the Axis arguments come out in the same sequence. The lookup still goes through the same Set of QualifiedName, so equality is decided as it is now.

For the output I considered appending the Axis objects to the OVER list and leaving it a list. I prefer to fold everything into one Intersect, because that is the form the visitor already produces and whatever reads the result then has only one shape to deal with. The original entries go in first, in their written order, followed by the additions. If nothing is missing the call is returned untouched, so OVER (Previous(A), B) with grouping A and B remains a list even with the option on.

One thing still has to be checked. OverLayout is carried over to the new call, as it is today, and for a list of several expressions it may hold spacing that belongs to the separators. If so, the text written back from the rewritten expression could look slightly odd, though the meaning should probably not change. It is also worth confirming that an Intersect over the listed entries means the same as the list did in the query language.

Tests should pin down the default first: OVER (Previous(A), B) with grouping A, B and C is unchanged through the one-argument constructor. With the option on, the same call gains only Axis C, both original entries keep their order, a list with the navigation call in second place is covered, a list of plain hierarchies is left alone, and a list that already mentions everything is returned as it stands. A nested call with such a list should be included, since that is what proves the flag reaches the child visitors.

@@ -5,6 +5,8 @@
  * result are added as Axis hierarchy objects, and the OVER part becomes an Intersect of the
  * original expression and those additions. Calls without such an OVER part, or whose navigation
  * already mentions every grouping hierarchy, are returned unchanged.
+ * When OVER lists are included, a call with several OVER expressions is handled too, provided at
+ * least one of them is a function call. The whole list then goes into the Intersect.
  */
 using Elteno.Dxp.Data.Expressions.SyntaxTree.Parsed;
 using Elteno.Dxp.Framework.ImmutableCollections;
@@ -19,13 +21,24 @@
     internal sealed class AddImplicitIntersections : ParsedCreator
     {
         private readonly HashSet<QualifiedName> groupByHierarchies;
+        private readonly bool includeOverLists;
+
+        /// <summary>
+        /// Covers only calls with exactly one OVER expression.
+        /// </summary>
+        internal AddImplicitIntersections(HashSet<string> hierarchies)
+            : this(hierarchies, false)
+        {
+        }
 
         /// <summary>
         /// Each hierarchy name becomes a QualifiedName with null as its second part, so matching
         /// against the finder's results depends on QualifiedName equality with that null part.
+        /// With includeOverLists set, calls with several OVER expressions are covered as well.
         /// </summary>
-        internal AddImplicitIntersections(HashSet<string> hierarchies)
+        internal AddImplicitIntersections(HashSet<string> hierarchies, bool includeOverLists)
         {
+            this.includeOverLists = includeOverLists;
             groupByHierarchies = new HashSet<QualifiedName>();
             foreach (string hierarchy in hierarchies)
             {
@@ -33,15 +46,17 @@
             }
         }
 
-        private AddImplicitIntersections(HashSet<QualifiedName> hierarchiesQualified)
+        private AddImplicitIntersections(HashSet<QualifiedName> hierarchiesQualified, bool includeOverLists)
         {
             groupByHierarchies = hierarchiesQualified;
+            this.includeOverLists = includeOverLists;
         }
 
         public override ParsedCreator GetNewCreator()
         {
-            // Children share the already qualified set instead of rebuilding it.
-            return new AddImplicitIntersections(groupByHierarchies);
+            // Children share the already qualified set instead of rebuilding it, and treat OVER
+            // lists the same way as this visitor.
+            return new AddImplicitIntersections(groupByHierarchies, includeOverLists);
         }
 
         protected override ParsedSqlAst Replace(ParsedFunctionCall old)
@@ -53,27 +68,36 @@
             return old;
         }
 
-        private static bool HasNavigationExpression(ParsedFunctionCall functionCall)
+        private bool HasNavigationExpression(ParsedFunctionCall functionCall)
         {
-            // Exactly one OVER expression is required; with two or more, or with one that is not a
-            // function call, no intersection is added.
-            return functionCall.OverExpressions.Count == 1 && functionCall.OverExpressions[0] is ParsedFunctionCall;
+            // Two or more OVER expressions are only accepted when OVER lists are included.
+            if (functionCall.OverExpressions.Count > 1 && !includeOverLists)
+            {
+                return false;
+            }
+
+            // Without any function call among the OVER expressions, no intersection is added.
+            for (int i = 0; i < functionCall.OverExpressions.Count; i++)
+            {
+                if (functionCall.OverExpressions[i] is ParsedFunctionCall)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private ParsedFunctionCall AddImplicitIntersectionsToFunctionCall(ParsedFunctionCall functionCall)
         {
-            var allHierarchyFinder = new HierarchiesFinder(HierarchiesFinder.FindFlag.All);
-            functionCall.OverExpressions[0].Accept(allHierarchyFinder);
-            Set<QualifiedName> usedHierarchies = new Set<QualifiedName>(allHierarchyFinder.QualifiedNames);
-            // Collected in the order the grouping set enumerates, which sets the order of the Axis
-            // arguments.
-            List<QualifiedName> unUsedIntersects = new List<QualifiedName>();
-            foreach (QualifiedName hierarchy in groupByHierarchies)
+            // Kept in the order the grouping set enumerates, which sets the order of the Axis
+            // arguments. A hierarchy mentioned by any OVER expression is dropped.
+            List<QualifiedName> unUsedIntersects = new List<QualifiedName>(groupByHierarchies);
+            for (int i = 0; i < functionCall.OverExpressions.Count; i++)
             {
-                if (!usedHierarchies.Contains(hierarchy))
-                {
-                    unUsedIntersects.Add(hierarchy);
-                }
+                var allHierarchyFinder = new HierarchiesFinder(HierarchiesFinder.FindFlag.All);
+                functionCall.OverExpressions[i].Accept(allHierarchyFinder);
+                Set<QualifiedName> usedHierarchies = new Set<QualifiedName>(allHierarchyFinder.QualifiedNames);
+                unUsedIntersects.RemoveAll(hierarchy => usedHierarchies.Contains(hierarchy));
             }
 
             if (unUsedIntersects.Count == 0)
@@ -83,9 +107,12 @@
             else
             {
                 ImmutableListBuilder<ParsedSelectItem> intersectionArgumentBuilder = new ImmutableListBuilder<ParsedSelectItem>();
-                // The original navigation expression stays first. Example: grouping {A, B} with a
-                // navigation that mentions only A gives OVER Intersect(original, Axis B).
-                intersectionArgumentBuilder.Add(functionCall.OverExpressions[0]);
+                // The original OVER expressions stay first, in their order. Example: grouping {A, B}
+                // with a navigation that mentions only A gives OVER Intersect(original, Axis B).
+                for (int i = 0; i < functionCall.OverExpressions.Count; i++)
+                {
+                    intersectionArgumentBuilder.Add(functionCall.OverExpressions[i]);
+                }
 
                 foreach (QualifiedName hierarchy in unUsedIntersects)
                 {
